A nominee row carries a date of birth and guardian details, but it cannot say how old the nominee is or whether the nominee is still a minor, which decides if the guardian details matter. Each consumer has to work that out, and subtracting years alone is wrong until the birthday has passed. We want a row to report the nominee's age in completed years, and whether the nominee is under 18, on a date the caller chooses. A missing birth date must not come out as a huge age. Loading rows and all existing values must stay as they are.

The class holds one nominee row and does nothing with it: NomineeDOB gives back the stored date, and nomineedobyear sits beside it as an unrelated number. The guardian name and address are held in the same way. What links these values is the nominee's age, because a guardian matters for a nominee who is a minor, yet nothing here expresses that link. Anyone printing a nominee form has to derive it from the raw date.

The derivation is short but easy to get wrong. Take a NomineeDOB of 15 August 2006 and a reference date of 14 August 2024. Today the row offers only the birth date, and the obvious subtraction of years gives 18, so the nominee passes as an adult a day early. With the new GetNomineeAge the month matches, day 14 is before day 15, and the result drops to 17, so IsNomineeMinor returns true. On 15 August 2024 the same calls give 18 and false.

The second trap is a date that was never set. NomineeDOB then returns DateTime.MinValue, and plain subtraction against a date in 2024 yields 2023 years. I return null from GetNomineeAge in that case, and also when the birth date lies after the reference date, since a negative age means nothing on a form. IsNomineeMinor returns false whenever the age is unknown. A caller who needs to tell an adult from an unknown can ask for the age and check for null, and the comment on the method says so.

It is tempting to fall back on nomineedobyear when the date is absent. I leave it alone, because its comment already warns that it can disagree with nomineedob, and the name does not settle whether it holds a calendar year or a number of years. Guessing would give some rows a confident wrong answer. The field comment now says that the age methods read nomineedob only, so nobody expects the two to be reconciled.

I make these methods rather than read-only properties. EmployeeDAL fills a list of this type through a generic select query, and that code probably matches columns to properties by reflection. A property without a setter and without a matching column could upset it, whereas a method adds no property for it to find. The cost is that a report designer binding directly to properties probably cannot pick up the age by itself; the code preparing the report has to call the method. I accept that to keep row loading out of the picture.

The reference date is a parameter because the class has no way to know which day counts. One form may want today, another DateOfConfirmation, and reading the clock inside the row would make a reprinted form change over time and make the result awkward to test. Both dates are cut to their date part, so a time of day on either side cannot shift the birthday. The limit of 18 becomes a private constant, as it is one rule and no caller needs to vary it.

A birth date of 29 February needs a decision. Comparing month and day means that in a common year the nominee is still a year younger on 28 February and gains the year on 1 March. Moving dates with AddYears could land on 28 February instead, so I prefer the explicit comparison, whose result can be read straight from the condition. The opening comment also needs correcting: it describes only pass-through properties and says that no field has an initializer, which the constant would make untrue.

Tests should pin the day before, the day of and the day after an eighteenth birthday, a leap-day birth date checked on 28 February and 1 March, an unset date giving null and false, and a birth date later than the reference date giving the same. One case with a late time on NomineeDOB and an early time on the reference date should show that only the day counts. It still has to be checked whether the query layer ever substitutes some other placeholder for a null date, since anything but DateTime.MinValue is treated as a real birth date.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of employee nominee data as private fields behind pass-through properties that
- * store and return values with no checks or links between them. No field has an initializer, so a
- * new instance starts with 0 for numbers, null for text and DateTime.MinValue for both dates.
+ * store and return values with no checks or links between them. No instance field has an
+ * initializer, so a new instance starts with 0 for numbers, null for text and DateTime.MinValue
+ * for both dates. The age methods at the end work from the date of birth and store nothing.
  */
 using System;
 
@@ -34,9 +35,14 @@
         private string nguardianaddress;
         /// <summary>
         /// Stored on its own and not derived from nomineedob, so the two can disagree.
+        /// The age methods read nomineedob only.
         /// </summary>
         private int nomineedobyear;
         private DateTime dateofconfirmation;
+        /// <summary>
+        /// Age in completed years from which a nominee is no longer a minor.
+        /// </summary>
+        private const int adultage = 18;
         #endregion
 
         #region "Properties"
@@ -88,7 +94,7 @@
             set { nrelation = value; }
         }
         /// <summary>
-        /// Returns DateTime.MinValue when never set.
+        /// Returns DateTime.MinValue when never set, which the age methods treat as unknown.
         /// </summary>
         public DateTime NomineeDOB
         {
@@ -133,5 +139,36 @@
             set { dateofconfirmation = value; }
         }
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Age of the nominee in completed years on the given day, ignoring any time of day.
+        /// Returns null when the date of birth was never set or is after that day.
+        /// </summary>
+        public int? GetNomineeAge(DateTime ason)
+        {
+            DateTime dob = nomineedob.Date;
+            DateTime day = ason.Date;
+            if (dob == DateTime.MinValue || dob > day)
+            {
+                return null;
+            }
+            int age = day.Year - dob.Year;
+            if (day.Month < dob.Month || (day.Month == dob.Month && day.Day < dob.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
+        /// True when the nominee is known to be a minor on the given day. An unknown age gives
+        /// false; use GetNomineeAge to tell it apart from an adult.
+        /// </summary>
+        public bool IsNomineeMinor(DateTime ason)
+        {
+            int? age = GetNomineeAge(ason);
+            return age.HasValue && age.Value < adultage;
+        }
+        #endregion
     }
 }
